Listing the keys of an assembly's resources only ever reports what the neutral resources contain. A lookup takes a culture and searches that culture and its parents, so a string that exists only in a translation can be fetched but never shows up in the list. Let callers of GetKeys also pass a culture as a third argument and get every key a lookup in that culture can find, each resource name counted once per source even if several cultures define it. A null culture should mean the current UI culture, as it does for lookups. The existing two-argument call must keep listing the neutral keys only.

The table answers two kinds of question, and they do not agree with each other. A lookup hands its culture to Find, whose comment says it looks in the culture and then in its parents up to the neutral resources. The key listing takes only a namespace suffix and the fullName flag, and asks each manager for the resource set of CultureInfo.InvariantCulture. Whatever a culture adds on top of the neutral set is therefore reachable by name but absent from the list.

That matters to any code that enumerates keys in order to do something with them, such as showing all texts of a part in a given language or checking a translation. An extra key in a translation is exactly what such code wants to notice, and today it has no way to learn about it from this class. The cause is simply the fixed culture in the GetResourceSet call; nothing else in the loop depends on the neutral resources.

Take neutral strings Title and Help, and a German set with Title and LegalNote. Under the present lines the names gathered from the string manager are Title and Help, whichever language the caller has in mind. A lookup of LegalNote in de-AT still succeeds, because it reaches the German set. With the new call and de-AT, the names gathered are Title, LegalNote and Help, with Title counted once. With the two-argument call they remain Title and Help.

I want the culture to be an additional argument on an overload rather than a change to the existing method. The existing signature is an override, so its shape belongs to the base class, and its result is something callers may already count on. It becomes a one-line call that passes InvariantCulture, and for that culture the collecting loop reads one set and stops. The names come out in the order that set enumerates them, just as now. The alternative of making the existing method follow the current UI culture would need no new argument, but it would silently change what every present caller receives.

A culture given to the constructor is another possibility, yet it would tie a table to one language while the lookup accepts any culture on each call. The program builds these tables from an assembly and a base name alone, once for the base table and once for a brand, and both of those constructions can stay exactly as they are.

The walk needs some care about repeated sets. Both loops call GetResourceSet with its last argument true, so the manager may answer with a parent's set when the requested culture has none of its own. In the example, de-AT has no set, so the German one comes back for de-AT and then again for de. Simply appending every entry would list LegalNote twice. I therefore keep a Hashtable of the names already taken and skip any that recur, which covers both the repeated set and a key that a translation overrides. Passing false instead would avoid the repeats for a standard manager, but I prefer the same call the lookup makes, since the file manager is a class of its own and should be asked the same way in both cases.

The set of known names lives per manager, not across the two. Today a name present in both the strings and the files is handed to AddKeys from each of them, and whether it is then merged is up to that method. Removing duplicates across managers here could change the neutral listing, so I leave that alone. The comparison is also case sensitive: two names differing only in case are two keys.

A null culture has to mean the same thing in both places, otherwise the list and the lookup drift apart again. Find currently chooses CurrentUICulture inside its loop header. I move that choice into a small helper which both walks use, so Find starts from the same culture as before and the listing cannot pick another one. The string manager can still be null, so the listing loop keeps skipping a null manager, and a null set during the walk contributes nothing.

One small difference is that AddKeys now also gets called with an empty list when a manager has no set at all, where the present code skips it. It probably just loops over the names, in which case nothing comes of it, but that is worth a quick check. The class comment gains a sentence on the two ways of listing.

A test should use an assembly with a neutral set and one translation holding an extra key. It should pin that the two-argument call omits the extra key, that the parent language and a regional child without its own set both include it once, that an overridden key appears once, and that null gives the same keys as passing the current UI culture.

@@ -10,7 +10,8 @@
 	/// The resources of one assembly under one base name: strings and objects from the embedded
 	/// "&lt;base&gt;.Resources.resources" (the resx of the part's Resources class) or
 	/// "&lt;base&gt;.resources", files (.bmp .cur .ico .jpg .png .gif) embedded as "&lt;base&gt;.&lt;id&gt;"
-	/// through the <see cref="Win32ResourceManager"/>.
+	/// through the <see cref="Win32ResourceManager"/>. The keys can be listed for the neutral
+	/// resources alone or for a culture together with its parents.
 	///</summary>
 	public class AssemblyResourceTable : ResourceTable
 	{
@@ -44,17 +45,24 @@
 
 		public override ICollection GetKeys( string namespaceSuffix, bool fullName )
 		{
+			return GetKeys( namespaceSuffix, fullName, CultureInfo.InvariantCulture );
+		}
+
+		///<summary>
+		/// Lists the keys that <see cref="GetObject"/> can find in a culture: those of the culture
+		/// itself, of its parents and of the neutral resources.
+		///</summary>
+		///<param name="namespaceSuffix">Namespace suffix of the keys.</param>
+		///<param name="fullName">Same meaning as in the listing of the neutral keys.</param>
+		///<param name="culture">Culture to list, null for the current UI culture.</param>
+		public ICollection GetKeys( string namespaceSuffix, bool fullName, CultureInfo culture )
+		{
 			ArrayList keys = new ArrayList();
 			foreach( ResourceManager manager in new ResourceManager[] { m_strings, m_files } )
 			{
-				ResourceSet set = ( manager == null ) ? null : manager.GetResourceSet( CultureInfo.InvariantCulture, true, true );
-				if( set != null )
+				if( manager != null )
 				{
-					ArrayList names = new ArrayList();
-					foreach( DictionaryEntry entry in set )
-					{
-						names.Add( (string) entry.Key );
-					}
+					ArrayList names = CollectNames( manager, culture );
 					AddKeys( keys, names, namespaceSuffix, fullName );
 				}
 			}
@@ -71,6 +79,43 @@
 		}
 
 		///<summary>
+		/// Returns the culture a search begins with: the given one, or the current UI culture for null.
+		///</summary>
+		private static CultureInfo StartCulture( CultureInfo culture )
+		{
+			return ( culture != null ) ? culture : CultureInfo.CurrentUICulture;
+		}
+
+		///<summary>
+		/// Collects the names in the culture and its parents up to the neutral resources, each once.
+		///</summary>
+		private static ArrayList CollectNames( ResourceManager manager, CultureInfo culture )
+		{
+			ArrayList names = new ArrayList();
+			Hashtable known = new Hashtable();
+			for( CultureInfo current = StartCulture( culture ); ; current = current.Parent )
+			{
+				// a culture without resources of its own may yield the set of a parent again
+				ResourceSet set = manager.GetResourceSet( current, true, true );
+				if( set != null )
+				{
+					foreach( DictionaryEntry entry in set )
+					{
+						if( !known.ContainsKey( entry.Key ) )
+						{
+							known.Add( entry.Key, null );
+							names.Add( (string) entry.Key );
+						}
+					}
+				}
+				if( current.Equals( CultureInfo.InvariantCulture ) )
+				{
+					return names;
+				}
+			}
+		}
+
+		///<summary>
 		/// Looks the key up in the culture, then in its parents up to the neutral resources.
 		///</summary>
 		private static object Find( ResourceManager manager, string key, CultureInfo culture, bool ignoreCase )
@@ -79,7 +124,7 @@
 			{
 				return null;
 			}
-			for( CultureInfo current = ( culture != null ) ? culture : CultureInfo.CurrentUICulture; ; current = current.Parent )
+			for( CultureInfo current = StartCulture( culture ); ; current = current.Parent )
 			{
 				ResourceSet set = manager.GetResourceSet( current, true, true );
 				object value = ( set == null ) ? null : set.GetObject( key, ignoreCase );
